While placing controls, the workspace only tells the user whether the limit for priority input GPIs, scene selectors or standby GPIs has been reached. Until that moment nothing says how close the limit is, so an installer planning a layout finds out only when the last free place is gone. The controls state should also report, for each of these three kinds, how many more can still be added. The numbers must follow the audio system as entities come and go, must never be negative, and must agree with the existing limit flags, which keep behaving as they do today.

The state that places controls already knows everything needed to answer "how many more?", but it discards most of it. Each of the three update methods filters the audio system's entities by type, compares the count with a maximum, and stores only the outcome in a boolean. The comparison goes through CountGreaterOrEqualThan, which answers yes or no, so the distance to the limit never leaves the method.

The consequence is easy to see with the maximum of 2 that the comment in the priority input method uses as its example. With no such GPI present the flag is false. With one present it is still false. With two it becomes true. Someone looking at the toolbar cannot tell the first case from the second, although in the second only one place is left. With a remaining number next to the flag, the three cases read 2, 1 and 0, and the flag values stay false, false and true.

I want to expose this as three integer properties, one beside each flag, and leave the flags alone. Replacing the flags with numbers is tempting, since a flag is just "zero remaining", but their names are public and bindings probably use them. WorkspaceToolBar constructs this state and keeps it, so the toolbar's view is the likely reader. Keeping both costs little and breaks nobody.

I also leave the existing CountGreaterOrEqualThan calls exactly as they are instead of deriving the flags from the new numbers. Deriving them would save a pass over the list, but it would move the meaning of "limit reached" out of the helper that defines it now. The helper's name and the comment above its first use both say "at least the maximum", and my subtraction reaches zero under the same condition, so the two agree without sharing code. The cost is a second enumeration per kind per recount, which I accept for a list of entities in one audio system.

The subtraction itself goes into one small generic method that takes the maximum and the entity type. The three kinds differ only in those two things, and writing the clamp three times invites one of them to drift. It reads the same Entities list with the same OfType filter as the flag next to it, so both answers describe the same set. The clamp uses Math.Max, which is why the System namespace has to be imported.

The clamp matters because nothing in these methods guarantees that the count stops at the maximum. The flag test is "greater or equal", which already tolerates an excess. Suppose a maximum of 2 and three matching entities in the list, perhaps from a loaded configuration. The flag is true today and stays true. A plain subtraction gives -1, which is nonsense on a button label, while the clamped value is 0. Removing one of the three leaves the number at 0, and removing a second brings it to 1 at the same moment the flag turns false.

There is a question of order inside each update method, because every assignment may raise a change notification. I set the remaining number first and the flag second. A listener that reacts to the flag turning true and then reads the number therefore finds 0 there, not a stale 1. The reverse is not covered: a listener reacting to the number may briefly read the old flag. Anyone who needs both should listen to both, and a view binding does that anyway.

The starting values need some care too. An integer field defaults to 0, and 0 here means "nothing more can be added", while the boolean beside it defaults to false, meaning "the limit is not reached". A view that binds before the first recount would show a contradiction. I therefore start each number at its maximum, which matches the flag's starting answer. It may still be wrong if entities already exist, but no more wrong than the flag is at that point, and the first recount corrects both together.

I make the setters of the new properties private. The values are derived entirely from the entity list, so an outside assignment could only make them false until the next recount. Each setter returns early when the value is unchanged, which matters because recounts probably run far more often than these numbers change. Adding an unrelated entity should recount the same values and raise nothing.

No new subscription is needed. The header comment says the flags are recomputed when the state activates and on the audio system's add, remove and reset events, and the numbers are written inside the very methods that do that recomputing. Whatever refreshes a flag refreshes its number as well. That is the main reason for extending those methods instead of adding a parallel set, which would need its own calls at every place and could miss one.

Several comments stop being complete once the numbers exist. The header describes only flags, the remark on the reset handler says only the flags are recounted, and the remark on activation says the recount keeps the flags in step. I widen all three so that a reader does not conclude the numbers are refreshed some other way. The claim that each recount is independent of the others remains true, since each method touches only its own pair of values.

One thing I deliberately leave out is showing the numbers. A label or tooltip needs a view change and a localised text, and both belong with the view. The properties raise change notifications, so a one-way binding is enough to pick them up. A two-way binding would not suit them, given the private setters, but there is no sensible reason to write these values from a view.

I rely on the three maximum values being integers, or converting to int implicitly, because they are passed as an int parameter and used as initial values for int fields. They already serve as count limits, so this is very probably the case, and the compiler settles it at once if it is not.

A test should pin down the number and the flag together for each kind: an empty list gives the maximum and false, one below the maximum gives 1 and false, exactly the maximum gives 0 and true, and one above gives 0 and true. It should check that adding an entity of another kind raises no change notification for these numbers, that a fresh state reports the maxima before any recount, and that when the flag's notification arrives the number already holds its new value. Running the same cases for all three kinds also catches a maximum paired with the wrong entity type, the likeliest slip in code this repetitive.

@@ -1,13 +1,15 @@
 /*
  * Runs the workspace state for placing controls and for unlinking GPIs from selected speakers. It
  * keeps three flags that say whether priority input GPIs, scene selectors and standby GPIs have
- * reached their maximum counts in the audio system. These flags are recomputed when the state
- * activates, and through handlers on the audio system's add, remove and reset events. Those
+ * reached their maximum counts in the audio system, and three numbers that say how many more of
+ * each can still be added. Flags and numbers are recomputed together when the state activates,
+ * and through handlers on the audio system's add, remove and reset events. Those
  * handlers are attached and detached with the base class's workspace event hooks. A fourth flag,
  * CanUnlink, follows the workspace's selected speakers. Add actions forward to the current
  * workspace or to the offline object finder, and drag and move requests are filtered by item type
  * and by the shell's interaction lock.
  */
+using System;
 using System.Linq;
 using Armonia.UI.OfflineObjFinder;
 using Armonia.Workspace.Localization;
@@ -52,6 +54,13 @@
         private bool m_alreadyExistsSceneSelector;
         private bool m_alreadyExistsStandbyGpi;
         /// <summary>
+        /// How many more entities of each type can be added. They start at the maximum, so that
+        /// before the first recount they agree with the flags above, which start as false.
+        /// </summary>
+        private int m_remainingPriorityInputGpiCount = AudioSystem.MaxPriorityInputCount;
+        private int m_remainingSceneSelectorCount = AudioSystem.MaxSceneSelectorCount;
+        private int m_remainingStandbyGpiCount = AudioSystem.MaxSysStandbyCount;
+        /// <summary>
         /// True when at least one selected physical entity has a GPI assigned.
         /// </summary>
         private bool m_canUnlink;
@@ -108,6 +117,57 @@
                     return;
 
                 m_alreadyExistsStandbyGpi = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of priority input GPIs that can still be added. It is never negative, and it is
+        /// zero when AlreadyExistsPriorityInputGpi is true.
+        /// </summary>
+        public int RemainingPriorityInputGpiCount
+        {
+            get { return m_remainingPriorityInputGpiCount; }
+            private set
+            {
+                if (m_remainingPriorityInputGpiCount == value)
+                    return;
+
+                m_remainingPriorityInputGpiCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of scene selectors that can still be added. It is never negative, and it is zero
+        /// when AlreadyExistsSceneSelector is true.
+        /// </summary>
+        public int RemainingSceneSelectorCount
+        {
+            get { return m_remainingSceneSelectorCount; }
+            private set
+            {
+                if (m_remainingSceneSelectorCount == value)
+                    return;
+
+                m_remainingSceneSelectorCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of standby GPIs that can still be added. It is never negative, and it is zero
+        /// when AlreadyExistsStandbyGpi is true.
+        /// </summary>
+        public int RemainingStandbyGpiCount
+        {
+            get { return m_remainingStandbyGpiCount; }
+            private set
+            {
+                if (m_remainingStandbyGpiCount == value)
+                    return;
+
+                m_remainingStandbyGpiCount = value;
                 OnPropertyChanged();
             }
         }
@@ -178,8 +238,8 @@
         }
 
         /// <summary>
-        /// A reset can replace the entity list wholesale, so all three flags are recounted. Each
-        /// recount is independent, so their order doesn't matter.
+        /// A reset can replace the entity list wholesale, so all three flags and their remaining
+        /// numbers are recounted. Each recount is independent, so their order doesn't matter.
         /// </summary>
         private void audioSystemOnResetted(object sender, AudioSystemResettedEventArgs e)
         {
@@ -201,8 +261,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns how many more entities of the given type fit below the maximum. The list can
+        /// hold more than the maximum, so the result is clamped at zero. For example, with a
+        /// maximum of 2, one entity gives 1 and three entities give 0.
+        /// </summary>
+        private int getRemainingCount<TEntity>(int maximum)
+        {
+            return Math.Max(0, maximum - m_audioSystem.Entities.OfType<TEntity>().Count());
+        }
+
         private void updateAlreadyExistsPriorityInputGpi()
         {
+            // In each update method the remaining number is set before the flag, so a listener
+            // that reacts to the flag already reads the matching number.
+            RemainingPriorityInputGpiCount = getRemainingCount<IPrioritySourceGpiEntity>(AudioSystem.MaxPriorityInputCount);
+
             // True when the count is at least the maximum. For example, with a maximum of 2 and
             // two such GPIs present the flag becomes true, and removing one sets it back to false.
             AlreadyExistsPriorityInputGpi = m_audioSystem.Entities.OfType<IPrioritySourceGpiEntity>().CountGreaterOrEqualThan<IPrioritySourceGpiEntity>(AudioSystem.MaxPriorityInputCount);
@@ -210,11 +284,13 @@
 
         private void updateAlreadyExistsSceneSelector()
         {
+            RemainingSceneSelectorCount = getRemainingCount<ISceneSelectorEntity>(AudioSystem.MaxSceneSelectorCount);
             AlreadyExistsSceneSelector = m_audioSystem.Entities.OfType<ISceneSelectorEntity>().CountGreaterOrEqualThan<ISceneSelectorEntity>(AudioSystem.MaxSceneSelectorCount);
         }
 
         private void updateAlreadyExistsStandbyGpi()
         {
+            RemainingStandbyGpiCount = getRemainingCount<ISysStandbyGpiEntity>(AudioSystem.MaxSysStandbyCount);
             AlreadyExistsStandbyGpi = m_audioSystem.Entities.OfType<ISysStandbyGpiEntity>().CountGreaterOrEqualThan<ISysStandbyGpiEntity>(AudioSystem.MaxSysStandbyCount);
         }
 
@@ -259,8 +335,8 @@
         }
 
         /// <summary>
-        /// Recounts on activation so the flags match the entity list as it is now, independently of
-        /// any events received earlier.
+        /// Recounts on activation so the flags and the remaining numbers match the entity list as
+        /// it is now, independently of any events received earlier.
         /// </summary>
         protected override void OnActivate()
         {
